The parser reports cut-off JSON text inconsistently. An object missing its closing '}' raises FormatException, but an array missing its ']' quietly returns whatever items it had read. A true, false or null literal cut short, a string ending right after a backslash, and a \u escape with fewer than four digits all fail with IndexOutOfRangeException or ArgumentOutOfRangeException. Even a misspelt literal near the end can fail that way while its error message is being built. Every kind of truncated or malformed input should raise FormatException, so callers can catch one exception type for bad JSON.

The readers in this parser all move a shared index i through the source string. ParseObject is the only container reader that says anything when the text runs out. If its loop ends before a '}' appears, it throws FormatException with "end of json string{}". ParseArray has the same kind of loop, but after it ends it simply returns arr. Its doc comment describes this as intended. It still means that `[1,2` gives a two-element list of longs 1 and 2, and `[` alone gives an empty list, with nothing to tell the caller that the input was incomplete. Because ParseObject and ParseArray call each other, an array cut off inside an object is still reported by the outer ParseObject. A truncated array at the outermost level is not reported at all. The same input shape is treated differently depending only on how deeply it is nested.

The literal readers have a different weakness. ParseBool and ParseNull index json[i + 1] through json[i + 3] or json[i + 4] without checking the string length. Text ending in `[tr` therefore throws IndexOutOfRangeException from the bounds check of the string indexer, not the FormatException the doc comment says a bad token produces. That doc comment admits the behaviour openly. The problem goes further than a truncated literal, though. Take `{"k":fa}`. The comparison fails at json[i + 2], which is '}', so the code goes on to build its error message. The message reads json[i + 3], which is one past the end of the 8-character text. So even a plainly misspelt literal can escape as IndexOutOfRangeException, purely because of where it sits.

ParseString has the same problem at two points inside its escape case. After the backslash it increments i and reads json[i] straight away. Text that ends on the backslash, such as `{"a":"x\`, therefore indexes one past the end. For \u it calls json.Substring(i + 1, 4). If fewer than four characters remain, that throws ArgumentOutOfRangeException. Everywhere else, ParseString already treats running off the end as a malformed string and throws "invalid json string ... [{-}]" after its loop. The escape paths just never get as far as that check.

What I want is simple. Any input that ends too early, or whose literal does not match, should raise FormatException. Messages should keep the forms the file already uses, and no index should ever go past the end of the text, including while a message is being built.

For ParseArray I am replacing the final return with a throw that mirrors ParseObject: "end of json string" + "[]". Reusing the existing wording, with the bracket pair marking which container was left open, keeps the two readers symmetric. I considered keeping the lenient return and adding a flag, but it would have no caller. The lenient behaviour is also the inconsistency itself, not a feature worth keeping. The doc comment has to change, because it currently promises the partial list. The sentence about commas and white space being skipped without checking their order stays as it is. That looseness is a separate matter and I am not touching it.

For the literals, I could add explicit length checks before each chain of character comparisons in ParseBool and ParseNull. That would mean three copies of nearly the same condition, with the error-message indexing still to fix. Instead I am adding a small private helper that compares a literal against the text at i. It returns false when fewer characters remain than the literal needs, and otherwise uses string.CompareOrdinal over the literal's length. The comparison now also checks json[i] itself. ParseValue only sends 't', 'f' or 'n' to these readers, so that character already matches and every accepted input is accepted exactly as before. A second helper returns the excerpt the messages quote: Substring(i, Math.Min(4, json.Length - i)). When four or more characters remain, that is exactly what "[" + json[i] + json[i + 1] + json[i + 2] + json[i + 3] produced, because the concatenation is already string-typed from the left. So the message for a misspelt literal with enough text after it does not change. Near the end, the excerpt is just shorter. Math and string.CompareOrdinal both come from System, which is already imported.

Some concrete values. With `[tr`, ParseBool enters at i = 1 on a 3-character string. Today that ends in IndexOutOfRangeException at json[i + 2]. Afterwards the literal check returns false because only two characters remain, and the reader throws FormatException "invalid json bool token [tr] [{-}]". With `{"k":fa}`, today it fails with IndexOutOfRangeException while building the message. Afterwards it throws "invalid json bool token [fa}] [{-}]". A misspelling such as `trux]` still gives "[trux]" under both versions. The same holds for ParseNull, which gets the identical treatment along with a short doc comment of its own.

For ParseString, the escape case gets two guards. The first, right after the increment that moves past the backslash, throws if i has reached json.Length. The second, on the \u branch, throws if i + 4 >= json.Length, meaning the four hex digits would not all fit. Both throw the message the method already uses for a missing closing quote, $"invalid json string {s} [{{-}}]", with s holding what has been decoded so far. I thought about breaking out of the switch and letting the loop condition fall through to the existing throw. That works only because the loop then runs into the end of the text, which is too subtle to depend on. An explicit throw states the intent. A \u escape whose four digits do fit but whose closing quote is missing already reaches the end-of-loop throw, so it needs no guard. Invalid hex digits already cause int.Parse to raise FormatException, which fits the goal, so I leave that alone. The comment above the escape handling gets one more sentence saying a cut-off escape is reported like a missing quote.

With `{"a":"x\`, the parser today throws IndexOutOfRangeException from "bfnrt".IndexOf(json[i]). Afterwards it throws FormatException "invalid json string x [{-}]". With `{"a":"\u00`, today Substring throws ArgumentOutOfRangeException. Afterwards the same FormatException form appears, with an empty s.

ParseNumber needs nothing here. It stops at the end of the text on its own, and an empty or malformed token already ends in its FormatException. ParseValue dispatches on a character the caller has already read, so it cannot run past the end either. The header comment at the top of the file now gets one sentence saying that text ending before a token or container is complete raises FormatException. The file's contract should state that now that it holds throughout.

Callers will notice two things. Truncated top-level arrays now throw where they used to return a partial list. Several truncated-input cases now throw FormatException where they used to throw IndexOutOfRangeException or ArgumentOutOfRangeException. Every well-formed input gives the same result as before, and the duplicate-key ArgumentException in ParseObject stays as documented. I found no callers of these methods elsewhere in the program, so no call site depends on the partial-list behaviour.

Tests should check that `[` and `[1,2` throw FormatException with the message "end of json string[]", and that `[1,2]` still returns longs 1 and 2. They should check that `[tr`, `[fals`, `[nu` and `{"k":fa}` all throw FormatException, and that the last one's message contains "[fa}]". They should also check that `{"a":"x\` and `{"a":"\u00` throw FormatException rather than an indexing exception, and that `{"a":"\u0041"}` still decodes to "A". A misspelt literal with enough text after it, such as `[trux]`, should still report "[trux]" unchanged.

@@ -4,7 +4,8 @@
  * counterparts. Every reader is an extension on the source string that starts with the shared ref
  * index i on its token's first character and leaves i just past the token. One StringBuilder is
  * passed down and cleared by each string or number read. ParseArray and ParseObject loop over the
- * characters and recurse through ParseValue for nested values.
+ * characters and recurse through ParseValue for nested values. Text that ends before a token or
+ * container is complete raises FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 internal static class JsonParser
 {
     /// <summary>
-    /// Enters with i on '['. Commas and white space are skipped without checking their order, and
-    /// if the text ends before ']' the items read so far are returned rather than an error raised.
+    /// Enters with i on '['. Commas and white space are skipped without checking their order. If
+    /// the text ends before ']' a FormatException is raised, as ParseObject does for a missing '}'.
     /// </summary>
     internal static List<object> ParseArray(this string json, ref int i, StringBuilder s, Dictionary<string, object> token)
     {
@@ -50,7 +51,9 @@
                 }
             }
         }
-        return arr;
+
+        // Reached only when the text ends before the closing ']'.
+        throw new FormatException("end of json string" + "[]");
     }
 
     /// <summary>
@@ -113,27 +116,26 @@
     }
 
     /// <summary>
-    /// Checks the three or four letters after 't' or 'f' in place and advances i past the literal;
-    /// a literal cut off at the end of the text throws IndexOutOfRangeException instead of
-    /// FormatException.
+    /// Checks that "true" or "false" starts at i and advances i past the literal; a literal that is
+    /// misspelt or cut off at the end of the text throws FormatException quoting at most the four
+    /// characters that remain.
     /// </summary>
     private static bool ParseBool(this string json, ref int i, bool istrue)
     {
         if (istrue) {
-            if (json[i + 1] == 'r' && json[i + 2] == 'u' && json[i + 3] == 'e') {
+            if (json.MatchesLiteral(i, "true")) {
                 i += 4;
                 return true;
             }
         }
         else {
-            if (json[i + 1] == 'a' && json[i + 2] == 'l' && json[i + 3] == 's' && json[i + 4] == 'e') {
+            if (json.MatchesLiteral(i, "false")) {
                 i += 5;
                 return false;
             }
         }
 
-        throw new FormatException("invalid json bool token " + "[" + json[i] + json[i + 1] + json[i + 2] + json[i + 3] +
-                                  "]" + " [{-}]");
+        throw new FormatException("invalid json bool token " + "[" + json.TokenExcerpt(i) + "]" + " [{-}]");
     }
 
     /// <summary>
@@ -168,15 +170,40 @@
         return res;
     }
 
+    /// <summary>
+    /// Checks that "null" starts at i and advances i past it; a misspelt or cut-off literal throws
+    /// FormatException like ParseBool.
+    /// </summary>
     private static object ParseNull(this string json, ref int i)
     {
-        if (json[i + 1] == 'u' && json[i + 2] == 'l' && json[i + 3] == 'l') {
+        if (json.MatchesLiteral(i, "null")) {
             i += 4;
             return null;
         }
 
-        throw new FormatException("invalid json null token " + "[" + json[i] + json[i + 1] + json[i + 2] + json[i + 3] +
-                                  "]" + " [{-}]");
+        throw new FormatException("invalid json null token " + "[" + json.TokenExcerpt(i) + "]" + " [{-}]");
+    }
+
+    /// <summary>
+    /// Tells whether literal stands at i, returning false rather than reading past the end when
+    /// fewer characters remain than the literal needs.
+    /// </summary>
+    private static bool MatchesLiteral(this string json, int i, string literal)
+    {
+        if (json.Length - i < literal.Length) {
+            return false;
+        }
+
+        return string.CompareOrdinal(json, i, literal, 0, literal.Length) == 0;
+    }
+
+    /// <summary>
+    /// Returns the up to four characters from i that the bool and null error messages quote,
+    /// stopping early at the end of the text.
+    /// </summary>
+    private static string TokenExcerpt(this string json, int i)
+    {
+        return json.Substring(i, Math.Min(4, json.Length - i));
     }
 
     /// <summary>
@@ -228,10 +255,19 @@
                 }
                 case '\\': {
                     // \b \f \n \r \t and \uXXXX become the characters they name; any other
-                    // escaped character, such as \" or \\, stands for itself.
-                    i++;
+                    // escaped character, such as \" or \\, stands for itself. An escape cut off by
+                    // the end of the text is reported like a missing closing quote.
+                    i++;
+                    if (i >= json.Length) {
+                        throw new FormatException($"invalid json string {s} [{{-}}]");
+                    }
+
                     var control = "bfnrt".IndexOf(json[i]);
                     if (json[i] == 'u') {
+                        if (i + 4 >= json.Length) {
+                            throw new FormatException($"invalid json string {s} [{{-}}]");
+                        }
+
                         s.Append((char)int.Parse(json.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
                         i += 4;
                     }
